The translated print calls for the field bus window take only a finished text. A message that carries a value, such as an error code or an exception text, has to be translated, filled in and then printed through the untranslated call, or else joined first and translated as a whole, value included. Let the translated message, warning and error calls accept values for numbered placeholders like {0}. Only the template should be translated, and the values should appear as given. A translation with faulty placeholders must not throw, and its values should still be printed. Calls that pass just a text must behave as before.

Each of the three translated calls does one thing: it hands its single string to DTOTools.GTR and passes the result to the matching plain call. That is fine for a fixed sentence. It does not work for a sentence with a value in it, because GTR needs the constant template as its input, while the window needs the finished text. With one string parameter there is no moment between translating and printing at which a value can be put in.

Callers already work around this in two ways. The DeviceNet and EtherNet/IP helpers call GTR themselves, run Replace on "{0}" and then use PrintError, so the translated variant is no use to them. The EtherNet/IP master page joins a translated prefix with ex.Message and gives the result to PrintTranslatedError, which sends the already translated prefix and the exception text through GTR once more. GTR probably returns text it does not know unchanged, so this likely does no harm today, but a value has no business in a translation lookup.

I want to give each translated call a companion of the same name that takes the template followed by params object[]. The order is then fixed in one place: GTR sees only the template, the values go in afterwards, and the plain print call gets the finished string. Keeping the name means a caller just adds the value as another argument. Putting the filling into the plain calls instead would be wrong, since their callers pass finished text such as exception messages, where braces are content and not placeholders.

Existing calls must not shift. With a single string argument both signatures are applicable, but C# prefers the one that does not need its params array expanded, so those calls still bind to the present methods and their text never reaches the formatter. A text containing a literal {0} and passed alone still prints {0}, as it does now.

For the filling I prefer string.Format to a loop of Replace calls. A loop rescans text it has just inserted, so a first value that happens to contain "{1}" would be altered by the next round. string.Format reads the template once and leaves the inserted values alone, which matters when the value is an exception message or a path. The price is that it is strict: a stray brace or an index with no value raises FormatException. Translations are probably maintained apart from the code, so such a slip could show up in one language only, and a log line should not break the operation it reports on. I therefore catch that exception and return the translated text followed by the values, joined by commas.

Take the template "Error code: {0}" with the value 5, and assume GTR returns the template as it is. Today PrintTranslatedError can only be given the template, which prints "Error code: {0}", and adding 5 as a second argument does not compile. Afterwards the same call with 5 prints "Error code: 5". If a translation wrongly says "Error code: {1}", string.Format throws, and the window gets "Error code: {1} 5": clumsy, but the code is still readable.

A few edges need care. A literal null as the only extra argument arrives as a null array, and string.Format would answer that with ArgumentNullException, so a null or empty array returns the text untouched. The same early return covers a null or empty translation, which then goes to the print call just as it would now. One gap remains: if a translation drops its placeholder altogether, string.Format does not complain and the value is absent from the line. I accept that, because the template is then valid and there is no error to react to. Literal braces in a template used with values have to be doubled, as usual for string.Format, and the parameter comment should speak of placeholders so that this is no surprise.

A test should register a fake presenter service and check the text and level that reach it for all three calls. The cases worth pinning are a filled placeholder, a value containing "{1}" that comes out unchanged, an index without a value that falls back to the appended form, and a lone text with braces that is printed as it stands. The callers that fill in values themselves can move over later; nothing forces them to.

@@ -35,6 +35,15 @@
             // The text is translated through GTR before printing; the same holds for the other
             // Translated variants.
             PrintMessage(DTOTools.GTR(msg));
+        }
+        /// <summary>
+        /// Translate the message, then fill its {0}, {1}... placeholders and print it.
+        /// </summary>
+        /// <param name="msg">string.The untranslated message with placeholders.</param>
+        /// <param name="args">object[].The values for the placeholders, they are not translated.</param>
+        public static void PrintTranslatedMessage(string msg, params object[] args)
+        {
+            PrintMessage(FillPlaceholders(DTOTools.GTR(msg), args));
 
         }
         /// <summary>
@@ -58,6 +67,15 @@
         {
             PrintWarning(DTOTools.GTR(msg));
         }
+        /// <summary>
+        /// Translate the warning, then fill its {0}, {1}... placeholders and print it.
+        /// </summary>
+        /// <param name="msg">string.The untranslated message with placeholders.</param>
+        /// <param name="args">object[].The values for the placeholders, they are not translated.</param>
+        public static void PrintTranslatedWarning(string msg, params object[] args)
+        {
+            PrintWarning(FillPlaceholders(DTOTools.GTR(msg), args));
+        }
 
         /// <summary>
         /// Write error message to field bus window realtime.
@@ -80,6 +98,15 @@
             PrintError(DTOTools.GTR(msg));
         }
         /// <summary>
+        /// Translate the error, then fill its {0}, {1}... placeholders and print it.
+        /// </summary>
+        /// <param name="msg">string.The untranslated message with placeholders.</param>
+        /// <param name="args">object[].The values for the placeholders, they are not translated.</param>
+        public static void PrintTranslatedError(string msg, params object[] args)
+        {
+            PrintError(FillPlaceholders(DTOTools.GTR(msg), args));
+        }
+        /// <summary>
         /// Get Field Bus Service.
         /// </summary>
         private static void GetFieldBusService()
@@ -88,5 +115,27 @@
             // gone.
             fieldBusService = ServiceLocator.Instance().GetService<IFieldBusViewPresenterService>();
         }
+        /// <summary>
+        /// Fill the placeholders of an already translated message.
+        /// </summary>
+        private static string FillPlaceholders(string text, object[] args)
+        {
+            // Without values there is nothing to fill, so the text is printed as it stands.
+            if (string.IsNullOrEmpty(text) || args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException ex)
+            {
+                // A translation with faulty placeholders must not throw to the caller; the values
+                // are appended so that they still reach the window.
+                return text + " " + string.Join(", ", args);
+            }
+        }
     }
 }
